The skill card strip on the info page always stops at the ends of the skill list. When the first skill is selected, the two left slots are empty, and the same happens on the right at the last skill. For longer lists we want an option for the strip to loop, so the neighbouring slots show skills from the other end. The option must be off by default so current pages are unchanged.

UpdateInfoCards fills each card slot i with the skill at currentSpellIndex + i - 2. Slot 2 is the selected skill. Any slot whose computed index is below zero or at or past infoSkillList.Count is deactivated, and its new marker is turned off. This is why the strip always shows gaps at the start and end of a list. At index 0, slots 0 and 1 are empty. At the last skill, the slots after slot 2 are empty. The layout supports a carousel look, but the loop has no way to produce one.

I want a public bool on the component, off by default, that designers can set in the inspector. While it is off, the computed index is used exactly as now. While it is on, I fold the index into the list with ((index % count) + count) % count, so negative values also land on a valid position. The existing range check stays in place. With wrapping it can no longer reject anything, and without wrapping it behaves as today. I keep the flag on the component rather than adding a parameter to UpdateInfoCards, because SpellBookUI calls that method with two arguments and those calls must keep compiling. A field also fits how the page already takes per-page settings such as isSignatureType.

Short lists are the tricky case. If a list has fewer skills than there are card slots, wrapping would show the same skill in several slots, possibly including a copy of the selected one beside slot 2. So wrapping applies only when infoSkillList.Count is at least SpellBookUI.maxInfoCardCount. Then the maxInfoCardCount consecutive indices around currentSpellIndex are all distinct modulo the count, and every slot shows a different skill. Shorter lists fall back to hiding, as now.

Take a list of six skills with currentSpellIndex 0, and assume maxInfoCardCount is five, as the centred slot 2 suggests. Today slots 0 and 1 compute -2 and -1 and are hidden, and slots 2 to 4 show skills 0, 1 and 2. With the option on, slot 0 shows skill 4 and slot 1 shows skill 5, while slots 2 to 4 are unchanged. For a list of three skills with the option on, the result is the same as today: slots 0 and 1 are hidden and slots 2 to 4 show skills 0, 1 and 2. The new-marker logic works unchanged on wrapped slots, because it only looks at the skill placed in the slot and the equip type.

The option does not wrap currentSpellIndex itself. The title and description still read infoSkillList[currentSpellIndex] without a range check, so the index must still lie inside the list. If the selection itself should loop, that belongs in the navigation code, probably in SpellBookUI. A test should cover three things. First, with the flag off the visible cards match current behaviour. Second, with the flag on and a long enough list, slots before the start show the last skills in order. Third, a list shorter than the card count still hides its out-of-range slots.

@@ -61,6 +61,14 @@
 	[HideInInspector]
 	public bool isSignatureType;
 
+	/// <summary>
+	/// When true and the list passed to UpdateInfoCards holds at least maxInfoCardCount skills,
+	/// card slots that fall before the start or past the end of the list wrap around to the other
+	/// end instead of being hidden, so the strip reads as a loop. Shorter lists are never wrapped,
+	/// so no skill appears on two cards at once. Off by default.
+	/// </summary>
+	public bool wrapInfoCards = false;
+
 	public override void Awake () {
 		base.Awake();
 		
@@ -208,14 +216,20 @@
 	/// </summary>
 	public void UpdateInfoCards(List<Player.SkillState> infoSkillList, SpellBookUI.SkillEquipType playerInfoSelectedType) {
 		int cardSkillIndex = 0;
+		int skillCount = infoSkillList.Count;
+		// Wrapping only applies when every slot can show a distinct skill.
+		bool wrapCards = wrapInfoCards && skillCount >= SpellBookUI.maxInfoCardCount;
 		for(int i = 0; i < SpellBookUI.maxInfoCardCount; i++) {
 			// Card i shows the skill at currentSpellIndex + i - 2. With currentSpellIndex 0, cards
-			// 0 and 1 map to -2 and -1 and are hidden, card 2 shows skill 0 and card 3 shows skill
-			// 1.
+			// 0 and 1 map to -2 and -1 and are hidden (or, when wrapping, show the last two
+			// skills), card 2 shows skill 0 and card 3 shows skill 1.
 			cardSkillIndex = (currentSpellIndex + i - 2);
+			if(wrapCards) {
+				cardSkillIndex = ((cardSkillIndex % skillCount) + skillCount) % skillCount;
+			}
 			// Slots that fall before the start or past the end of the list are hidden, and their
-			// new marker is switched off as well.
-			if(cardSkillIndex < 0 || cardSkillIndex >= infoSkillList.Count) {
+			// new marker is switched off as well. This can only happen when not wrapping.
+			if(cardSkillIndex < 0 || cardSkillIndex >= skillCount) {
 				cardArray[i].SetActive(false);
 				newCardMarkerArray[i].enabled = false;
 			}
